The rare-monster reward panel pays out its 2 diamonds every time Close is called, not once per showing. Close is public, so any code that calls it to hide the panel adds diamonds again, even when the panel is already hidden or the player has already closed it. A panel that was dismissed by watching the ad can also still pay the close reward if Close is called afterwards. Each showing of the panel should settle exactly one outcome: at most one 2-diamond grant, none once the ad path was taken, and a fresh chance the next time the panel opens.

Right now Close does two things with no condition: it calls MyPlayerManager.GetInstance().AddDiamond(2) and then deactivates the game object. Its own comment says so plainly, that two calls add 4. The close button reaches it through OnClose, but Close is public, and the panel component is probably fetched from outside and driven by the UI manager. Any code that uses Close simply to hide the dialog therefore also pays out, whether or not the player ever saw or dismissed it.

The cause is that the grant is tied to the act of closing rather than to the showing being resolved. Nothing records that the reward for the current showing has already been handed out. Deactivating the object keeps the button from being clicked again, but it does nothing to stop a direct call to Close.

I want a per-showing flag. The natural place to reset it is OnEnable, which already acts as the "new showing" hook: it turns the watch button back on every time the panel opens. Close checks the flag and grants only while it is unset, then sets it. I also make Close grant only while gameObject.activeSelf is true. A panel that is already hidden has no showing in progress to reward, so calling Close on it just keeps it hidden. The hide itself stays unconditional, so every caller that uses Close to hide the panel still gets exactly that.

WatchVungle is the other way a showing ends. Today it calls VungelSdkScript.vungel.ShowVungleADS("RareMonsterReward",30) and hides the panel without the 2-diamond grant, and that choice is deliberate. The gap is that it does not mark the showing as settled. If the ad flow or anything else calls Close while the panel is still active, the close reward is paid on top of the ad. The ad SDK's callback could do this synchronously, which is probably possible in editor stubs. So WatchVungle sets the flag before it calls ShowVungleADS. The arguments stay as they are, so the ad still receives "RareMonsterReward" and 30.

I considered moving the grant into OnClose so that only the button pays. That would silently stop payment for any external caller that relies on Close to both reward and hide, which changes behaviour those callers may depend on. Keeping the grant in Close but limiting it to once per showing preserves the intended reward and only removes the duplicates. I also decided against a disabled-button approach, because the button is not the leak. The leak is the public method.

Here are some concrete cases. The panel opens and the player presses close: before and after the change, the player gains 2 diamonds and the panel hides. The panel opens, the player presses close, and then manager code calls Close again to make sure it is hidden: today that yields 4 diamonds, and afterwards it yields 2, because activeSelf is false and the flag is already set. The panel opens and the player presses watch, after which something calls Close: today that is the ad reward plus 2 diamonds, whether or not the panel is still active. Afterwards it is only the ad, because the flag was set first. When the panel is shown again, OnEnable clears the flag, so the next close pays 2 again. Awake always runs before the first OnEnable, so the watch button reference is in place when the reset happens.

A few smaller things follow from this. The comment in Start claims the diamond grant happens on every press, and the comment above the grant in Close describes the old unconditional behaviour. Both need to describe the once-per-showing rule instead. The field is private, so no other code can depend on it, and the public signatures of Close, WatchVungle and the setters do not change.

A test should open the panel, call Close twice, and expect a total of 2 diamonds. It should call Close on a panel that has never been shown and expect no diamonds. It should call WatchVungle followed by Close and expect no close grant. Finally, it should open, close, reopen and close again and expect 4 diamonds in total, which confirms that OnEnable resets the flag for each new showing.

@@ -19,6 +19,10 @@
         GameObject watchButton;
         GameObject closeButton;
 
+        // Whether the current showing has already been settled, either by the close reward being
+        // granted or by the player choosing to watch the ad. Cleared each time the panel opens.
+        bool rewardSettled;
+
         // Use this for initialization
         void Awake()
         {
@@ -30,13 +34,16 @@
             title.GetComponent<Text>().supportRichText = true;
 
 
-            // The close button goes through OnClose to Close, so the diamond grant happens on
-            // every press.
+            // The close button goes through OnClose to Close, which grants the diamonds at most
+            // once per showing.
             closeButton.GetComponent<Button>().onClick.AddListener(() => { OnClose(); });
         }
 
         void OnEnable()
         {
+            // Each activation is a new showing, so its reward has not been settled yet.
+            rewardSettled = false;
+
             // Resets the watch button to visible on each activation, whatever state an earlier
             // showing left it in.
             watchButton.SetActive(true);
@@ -96,8 +103,13 @@
 
         public void Close()     //真正使⽤到關閉介⾯
         {
-            // Every call adds 2 diamonds before hiding, so two calls add 4.
-            MyPlayerManager.GetInstance().AddDiamond(2);
+            // Adds 2 diamonds at most once per showing, and only while the panel is showing.
+            // A repeated call, or a call on a panel that is already hidden, only hides it.
+            if (gameObject.activeSelf && !rewardSettled)
+            {
+                rewardSettled = true;
+                MyPlayerManager.GetInstance().AddDiamond(2);
+            }
             gameObject.SetActive(false);
         }
 
@@ -105,7 +117,9 @@
         {
             Debug.Log("播放广告");
             // 30 is passed as the amount argument. This path does not call Close, so the 2-diamond
-            // grant is skipped.
+            // grant is skipped. The showing is marked settled first, so a later Close during this
+            // showing cannot add the close reward on top of the ad.
+            rewardSettled = true;
             VungelSdkScript.vungel.ShowVungleADS("RareMonsterReward",30);
             gameObject.SetActive(false);
         }
